Assigning AllowedCharacters a new array that holds the same characters as the current one is announced as a property change, although the restriction on the field is still the same. Anything bound to the property then refreshes for nothing. The property should announce a change only when the characters differ. No restriction (null) and an empty array must remain different values, and reading the property must still return the array assigned last.

The AllowedCharacters setter decides whether anything has changed by calling Equals on the current array and the incoming one. Arrays in C# do not override equality, so that call is true only when both sides are the same instance or both are null. The comment above it admits as much. Code that builds its character array each time it configures a field therefore raises PropertyChanged on every pass, even though the permitted characters never move. A bound view probably reapplies its input filter each time.

Take a field holding an array of '0' and '1', and assign a freshly created array of '0' and '1'. Under the present lines Equals returns false, the field is replaced and RaisePropertyChanged runs. Under the new lines the lengths match, both positions match, and the setter returns without raising. If the incoming array is '0' and '2' instead, the second position differs and the notification goes out as it does today.

I put the comparison in a small private static helper that walks both arrays by index. Turning each array into a string and comparing those would be shorter, but a null char array becomes an empty string, which would merge "no restriction" with "nothing allowed". The helper treats null as equal only to null, so moving between null and an empty array still raises. I compare in order rather than as a set: a reordered array still raises, exactly as now, which costs at most one redundant refresh and makes no assumption about how consumers use the order.

The other decision is what to store when the contents match. Returning early would leave the older instance in the field, so the getter would hand back a different array from the one just assigned, and a later in-place write to the older array would show through the property. Today the latest array always wins, so I compute the comparison first, store the value unconditionally, and only then decide whether to notify. One limit comes with comparing contents: if someone modifies the stored array in place and then assigns a separate array equal to the modified one, that assignment no longer raises. Avoiding that would take a private snapshot of the characters, which seems too much for a property meant to be replaced rather than modified in place.

DatePickerFieldItemViewModel derives from this class, and since the property's signature is untouched and the helper is private, it is unaffected at compile time. A test should count notifications for equal contents in a new array, for a differing character, for a differing length, and for null to empty and back. It should also assert that after an equal assignment the getter returns the new instance, since that is the part a later simplification would most easily break.

@@ -129,14 +129,18 @@
             get => _allowedCharacters;
             set
             {
-                // The comparison is by reference, so assigning a new array with the same
-                // characters still counts as a change.
-                if(Equals(AllowedCharacters, value))
-                {
-                    return;
-                }
-
+                // The comparison is by content, so assigning a new array with the same
+                // characters doesn't count as a change.
+                var isUnchanged = HaveSameCharacters(_allowedCharacters, value);
+
+                // Always keep the latest array, so that the getter returns what was assigned last.
                 _allowedCharacters = value;
+
+                if (isUnchanged)
+                {
+                    return;
+                }
+
                 RaisePropertyChanged();
             }
         }
@@ -180,5 +184,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares two character arrays by content and order. Null is equal only to null,
+        /// because an empty array is a restriction and null is not.
+        /// </summary>
+        private static bool HaveSameCharacters(char[] first, char[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
